The dialogs shown inside the main window and the startup retry view are not usable from the keyboard. When the clock dialog or another embedded sheet opens, keyboard focus stays on the lobby control behind it. Enter or Space can then trigger lobby buttons under the sheet, and Tab walks through the lobby instead of the dialog. Nothing lets Enter confirm a clock choice.

Wanted behaviour:
- When a sheet opens, focus moves into it.
- Tab stays inside the sheet while it is open.
- Enter confirms the clock dialog.
- On close, focus goes back to where it was, unless a later dialog owns focus.
- When the failed-update view appears, its Retry button takes focus.

ShowEmbeddedDialog adds a transparent Border as the last child of the root panel and centres the dialog content inside it. It then awaits the TaskCompletionSource and removes the sheet in a finally block. The transparent background catches pointer input, so the mouse cannot reach the lobby while a sheet is up. Nothing is done about the keyboard. Focus stays wherever it was before the sheet appeared, which for ChooseClock is usually the lobby button that opened it. Enter or Space on that button clicks it again through the sheet. Tab moves to the next lobby control, because nothing confines keyboard navigation to the sheet. The modal surface is modal only for the pointer.

ChooseClock shows the problem clearly. Take ChooseClock("Send invitation", 5) opened by clicking an invitation button. The dialog appears with the "normal" pace preselected. Focus stays on the invitation button. If the user presses Enter, that button is clicked again, and the most a repeat ChooseClock call does is return null because clockDialogOpen is true. A different lobby button would simply run its action behind the dialog. To confirm, the user must reach for the mouse. Under the new behaviour the same call opens with focus on the confirm button, and Enter answers (5, "normal"). Once the sheet is removed, focus goes back to the invitation button.

The fix belongs mostly in ShowEmbeddedDialog, because the friends and invitation dialogs go through it too and have the same problem. I take the window's focused element through FocusManager.GetFocusedElement() before the sheet is built, and keep it for later. After the sheet is attached, I post a focus move at DispatcherPriority.Loaded rather than calling Focus directly. Button templates are not applied until layout runs, and focusing a control that has not been measured is unreliable. Waiting for the Loaded priority means layout has run.

The focus target is chosen in a small helper. It collects every InputElement in the sheet that is Focusable, effectively enabled and effectively visible. It prefers a Button whose IsDefault is set, and otherwise takes the first candidate in visual order. For ChooseClock that lands on the confirm button. For a dialog without a default button it lands on the first control, which is the usual starting point. The helper returns early if the sheet has no Parent any more, which covers a dialog that closes before the posted call runs.

To keep Tab inside the sheet I set KeyboardNavigation.TabNavigation to Cycle on the sheet border. With focus inside the sheet, Tab from the last control wraps to the first, and Shift+Tab wraps the other way. I considered disabling the root panel's other children while a sheet is open. That would work for keyboard focus, but disabled controls take their dimmed style. The method's own summary promises that the lobby is not dimmed, so I keep the siblings enabled and rely on focus being inside the sheet with Tab cycling there.

For Enter in ChooseClock I set IsDefault on the confirm button instead of adding a key handler to the sheet. IsDefault is Avalonia's own mechanism: the button listens to unhandled Enter on its top level while it is attached, and it is attached only while the dialog is shown. Any control that handles Enter itself still wins. A focused Cancel button still cancels on Enter, and a choice control that uses the key keeps it. I do not add IsCancel to Cancel. Escape is already routed through embeddedDialogEscape, probably by a key handler elsewhere in the window, and a second Escape path would only duplicate it.

Restoring focus needs care because dialogs can stack. ChooseClock refuses to open over another dialog, but the finally block already guards embeddedDialogEscape against a later dialog's callback, which shows that overlap is expected. Before removing the sheet I check whether focus is inside it (the sheet itself or one of its visual descendants) or nowhere at all. Only then do I give focus back. If another sheet has taken focus in the meantime, it keeps it. Restoration also needs the old element to still be enabled, visible and hosted in this window, checked with TopLevel.GetTopLevel. A lobby button that was hidden or disabled while the dialog was open is therefore skipped, not forced.

The finally block runs on every exit, including a faulted await, so focus handling follows the same path as removing the sheet. I compute whether focus is inside before calling Children.Remove. After removal the sheet is no longer an ancestor of anything, and the focus manager may already have cleared focus. The existing ordering of removing the sheet and clearing the escape callback stays unchanged.

The startup path has the same gap in a simpler form. When CheckStartupUpdateAsync gives up, GameSurface stays disabled and the overlay shows the failure text with a Retry button. Nothing focuses that button, so a keyboard user has nothing to act on. I post a focus call for RequiredUpdateRetry at Loaded priority, right after it becomes visible, inside the existing condition. It runs only when the lobby has not started, no restart is pending and the window is visible. The failure text, the progress visibility and the button label stay as they are.

Callers see no change in signatures or results. ChooseClock still returns null for Cancel and Escape and the same tuple for confirm. ShowEmbeddedDialog keeps its parameters, so the friends and invitation dialogs benefit without any change on their side. One visible difference is that the confirm button may now show a focus adorner while the dialog is open. The interaction QA run opens ChooseClock and captures screenshots, so those images probably change slightly. The CheckButtons assertions look only at the background, border, foreground, content opacity and feedback parts, not at focus, so they should hold.

The file header and the ShowEmbeddedDialog summary both describe what the sheet does. Neither mentions keyboard behaviour, and both would be incomplete once focus moves. I extend both with a sentence instead of rewriting them. The ChooseClock comment about every action completing one TaskCompletionSource stays true, since Enter goes through the same Click handler.

A few edge cases remain. The window may have had no focused element when the sheet opened. Then nothing is restored, and focus is left wherever the focus manager puts it after the removal. The dialog may close before the Loaded-priority call runs, which the Parent check covers. A sheet may have no focusable content at all; the target is then null and nothing happens, as today. Content that is not a Panel still throws at the cast, before any focus work.

A headless test should pin down several things:
- After opening ChooseClock and pumping the dispatcher, the focused element is the confirm button.
- Pressing Enter completes the dialog with the expected tuple.
- Tab from Cancel wraps to the first focusable control in the sheet.
- After Cancel, focus is back on the control that held it before.
- A second sheet opened over the first keeps focus when the first closes.
- On the startup failure path, Retry becomes visible and focused.

@@ -5,7 +5,9 @@
  * starts the lobby or stages a required update and shuts the app down, and it leaves a retry view
  * when neither happens. ChooseClock builds its controls and hands them to ShowEmbeddedDialog,
  * which keeps them on screen until one TaskCompletionSource completes. The clockDialogOpen and
- * embeddedDialogEscape fields keep a second dialog from opening over the first.
+ * embeddedDialogEscape fields keep a second dialog from opening over the first. While a sheet is
+ * shown it holds keyboard focus and Tab cycles inside it; focus returns to the earlier control when
+ * it closes. The startup retry view focuses its Retry button so the keyboard can reach it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -179,6 +181,9 @@
                 RequiredUpdateProgress.IsVisible = false;
                 RequiredUpdateRetry.Content = WhiteLabel(T("נסה שוב", "Retry"));
                 RequiredUpdateRetry.IsVisible = true;
+                // GameSurface is disabled behind the overlay, so Retry takes focus once it is laid
+                // out and the keyboard can start the check again.
+                Dispatcher.UIThread.Post(() => RequiredUpdateRetry.Focus(), DispatcherPriority.Loaded);
             }
         }
     }
@@ -230,6 +235,9 @@
         ok.Margin = cancel.Margin = new Thickness(0);
         ok.Padding = cancel.Padding = new Thickness(12, 0);
         ok.FontWeight = FontWeight.Bold;
+        // Enter confirms the dialog unless a focused control takes the key itself, and the sheet
+        // opens with focus on this button because it is the default one.
+        ok.IsDefault = true;
         (int Target, string Pace)? answer = null;
         // When chooseTarget is false, the caller's target is returned unchanged. For example,
         // target 7 with the relaxed pace answers (7, "relaxed").
@@ -271,12 +279,16 @@
     /// <summary>
     /// Shows content as a sheet over the whole window until closed completes. The sheet is the last
     /// child of the root panel; its transparent background takes the clicks without dimming the
-    /// lobby, and Escape runs the escape callback while it is shown.
+    /// lobby, and Escape runs the escape callback while it is shown. Keyboard focus moves into the
+    /// sheet once it is laid out, Tab cycles inside it, and focus goes back to the control that held
+    /// it before, unless another dialog has taken focus by the time this one closes.
     /// </summary>
     private async Task ShowEmbeddedDialog(Control content, double width, TaskCompletionSource closed, Action escape)
     {
         // The cast assumes the window content is a Panel, and it throws if it is not.
         var root = (Panel)Content!;
+        // Focus is remembered before the sheet covers the window, so it can be handed back later.
+        var previousFocus = FocusManager?.GetFocusedElement();
         var sheet = new Border
         {
             Background = Brushes.Transparent,
@@ -292,20 +304,57 @@
                 VerticalAlignment = VerticalAlignment.Center
             }
         };
+        // Tab and Shift+Tab wrap around inside the sheet instead of walking into the lobby behind it.
+        KeyboardNavigation.SetTabNavigation(sheet, KeyboardNavigationMode.Cycle);
         root.Children.Add(sheet);
         embeddedDialogEscape = escape;
+        // Templates and layout run before the focus move, so the buttons are ready to take focus.
+        Dispatcher.UIThread.Post(() => FocusEmbeddedDialog(sheet), DispatcherPriority.Loaded);
         try
         {
             await closed.Task;
         }
         finally
         {
+            // Focus goes back only when it is still inside this sheet or nowhere, so a dialog
+            // opened over this one keeps its own focus. This is read before the sheet leaves the tree.
+            var focused = FocusManager?.GetFocusedElement();
+            var focusInside = focused == null ||
+                focused is Visual visual && (visual == sheet || visual.GetVisualAncestors().Contains(sheet));
             // The finally block removes the sheet even if the await faults.
             root.Children.Remove(sheet);
             // The escape callback is cleared only when it is still this dialog's own, so a
             // callback set later by another dialog is kept.
             if (embeddedDialogEscape == escape) embeddedDialogEscape = null;
-        }
+            if (focusInside) RestoreFocusAfterDialog(previousFocus);
+        }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus into a freshly shown sheet: to its default button when it has one,
+    /// otherwise to the first enabled, visible control that can take focus.
+    /// </summary>
+    private static void FocusEmbeddedDialog(Border sheet)
+    {
+        // The dialog may already have closed when this posted call runs.
+        if (sheet.Parent == null) return;
+        var candidates = sheet.GetVisualDescendants().OfType<InputElement>()
+            .Where(element => element.Focusable && element.IsEffectivelyEnabled && element.IsEffectivelyVisible)
+            .ToArray();
+        var target = candidates.OfType<Button>().FirstOrDefault(button => button.IsDefault)
+            ?? candidates.FirstOrDefault();
+        target?.Focus(NavigationMethod.Tab);
+    }
+
+    /// <summary>
+    /// Gives focus back to the control that held it before a sheet opened, provided that control is
+    /// still in this window and can take focus.
+    /// </summary>
+    private void RestoreFocusAfterDialog(IInputElement? previous)
+    {
+        if (previous is InputElement { IsEffectivelyEnabled: true, IsEffectivelyVisible: true } element &&
+            TopLevel.GetTopLevel(element) == this)
+            element.Focus();
     }
 
     /// <summary>
